Confirming the one-key arena challenge with the count at 0 still sends a challenge request for zero fights, and a count chosen before endurance dropped goes out unbounded. Confirm should send only a count of at least one that current endurance covers; at zero, the popup should just stay open.

OnChange treats 0 as a legal value: it bounds the text between 0 and half the endurance, and turns unparsable text into "0". That is reasonable while someone is typing. OnConfirm, however, parses whatever text is there and hands it straight to DoOneKeyChallenge, so a player who steps down to 0 and confirms asks the model for zero fights. The bound is also only as fresh as the last text change. If endurance falls while the popup is open, which probably can happen, the old count goes out as it stands.

I want one rule for reading the count, used both when the text changes and when the player confirms. Moving the parsing and bounding out of OnChange into a method that returns the number does this, and OnChange keeps writing the same text as before. Raising the lower bound to 1 is the other obvious option, but it would rewrite the field under a player who has cleared it to type a new number, and it would offer one fight when endurance allows none. Zero therefore stays valid in the field and is refused only on confirm.

With text "0", the present lines call DoOneKeyChallenge with 0; the new ones return before the call and leave the popup open. With endurance 9 and text "4", both send 4. If endurance then drops to 5 and the text is untouched, the present lines still send 4, while the new ones send 2 and write "2" back, so the field matches the request. Text that is not a number makes int.Parse throw on confirm today; it now counts as 0 and sends nothing.

The comment on mMax has to follow, since the bound is now also recomputed on confirm. Tests should pin down that no request leaves at 0, and that a stale count is lowered in both the field and the request. The play tests already tap Confirm, probably with a nonzero default count, which still goes through; that needs checking.

@@ -24,7 +24,7 @@
     /// </summary>
     private int mFightCount;
     /// <summary>
-    /// Upper bound, recomputed in OnChange from the current endurance.
+    /// Upper bound, recomputed in GetBoundedCount from the current endurance.
     /// </summary>
     private int mMax;
 
@@ -94,13 +94,21 @@
 
     private void OnChange()
     {
+        mInput.value = GetBoundedCount().ToString();
+    }
+
+    /// <summary>
+    /// Count in the input, limited to what the current endurance allows.
+    /// </summary>
+    private int GetBoundedCount()
+    {
         int value = 0;
         int.TryParse(mInput.value, out value);
         int currCountEndurace = GlobalModel.GetUser().endurace;
-        // The bounds are 0..endurance/2 and are re-read on each change; e.g. endurance 9 with text
-        // "6" becomes "4", and unparsable text becomes "0".
+        // The bounds are 0..endurance/2 and are re-read on each call; e.g. endurance 9 with text
+        // "6" gives 4, and unparsable text gives 0.
         mMax = Mathf.FloorToInt(currCountEndurace / 2);
-        mInput.value = (Mathf.Max(Mathf.Min(value, mMax), 0)).ToString();
+        return Mathf.Max(Mathf.Min(value, mMax), 0);
     }
 
 
@@ -163,7 +171,15 @@
             return;
         }
 
-        int num = int.Parse(mInput.value);
+        // Bounded again here, as endurance can have dropped since the text last changed.
+        int num = GetBoundedCount();
+        if (num == 0)
+        {
+            // No fights chosen: nothing to send, and the popup stays open for another count.
+            return;
+        }
+
+        mInput.value = num.ToString();
         ArenaDefianterInfoValue info = mData as ArenaDefianterInfoValue;
         // The popup stays open, and OnMutiFightSuccess refreshes it when the reward list arrives.
         mArenaModel.DoOneKeyChallenge(info.order_num, info.userid, num);
